The remote-picture test cannot see what its local picture server actually receives. The server is started and never awaited. It answers one request and then stops. A failure inside it goes unnoticed, and a second fetch from the site would hang until the listener is closed. The test never checks which address the site asked for or how often. The final pattern also puts the site's own image address into the expression unescaped, so its dots match any character. The test should prove the site fetched exactly the remote picture, once, and match the untouched image literally.

The test starts an HttpListener on the site port plus 3 and hands it to a Task.Run that calls GetContext once, writes the PNG bytes and closes the response. Nobody keeps the returned task. Once the article is added, the listener is closed in the finally block, and the test goes on to inspect the stored body and the saved file. What the listener saw plays no part in the outcome.

That leaves several weaknesses. If the site fetches the picture more than once, for example a probe followed by the real download, the second request has no one to serve it. It waits in the listener's queue until Close, so the site stalls and the test no longer measures what it claims. If the site never contacts the listener, the task sits in GetContext until Close makes it throw, and that exception lands in an unobserved task. If writing the response fails, the failure also vanishes. In every case the test cannot tell which path was requested. A site that fetched some other URL and still produced a matching body would pass.

There is also a bug in the final check. The regex is built by plain concatenation with `own`. With a fixture URL on port 24000, `own` is http://127.0.0.1:24000/Images/WaterLogo.png. Every dot in it is a regex wildcard, so a body holding http://127x0x0x1:24000/Images/WaterLogoxpng would still satisfy the pattern. The comment says the site's own image should stay untouched, and the check is weaker than that.

My plan is to make the picture server a loop that answers every request with the PNG and records each request's absolute path in a ConcurrentQueue. The loop ends when GetContext throws after the listener has stopped listening. Any exception raised while `listener.IsListening` is still true is rethrown, so it faults the task instead of being swallowed. The task is kept in a variable, and once the finally block has closed the listener the test waits on it with a bound. A real fault inside the server then comes back as an AggregateException from Wait and fails the test. A server that never stops fails an assertion with a message.

A simpler option is to keep the one-shot server and just store the returned Task. I don't like it because a second request would still hang. The test would then only learn of the extra fetch through a stalled site rather than a clear assertion. The loop serves any number of requests, so the site always gets an answer. The recorded list then shows exactly what happened, and one equality check against an array holding "/a.png" pins both the path and the count.

The wait and the request check go after the finally block, not inside it. An assertion in finally would hide an exception thrown by `site.Add`, and the close has to happen first anyway, because it is what ends the loop. I also move the `site.Option("IsSaveRemoteImage", "true")` call inside the try. Today it runs after the listener and task start but before the try. If it threw, the listener would never be closed and the serving task would block forever. Inside the try, the finally still closes the listener and switches the option back. Resetting an option that failed to set is harmless.

The regex fix is Regex.Escape around `own`, which the file already has through System.Text.RegularExpressions. The rest of the pattern is unchanged: two asterisks, then the UploadFiles/news/company/ path with a six-digit folder and a word-character name ending in .png, then the own image, anchored at both ends. The capture group still feeds the Bitmap path, and the pixel checks stay as they are.

Take the example of a site on port 24000. Today the listener on 24003 serves the first request. If the site asks for /a.png twice, the second waits until Close. The body still matches, the test passes, and the extra fetch goes unseen. After the change both requests are answered, the queue holds "/a.png" twice, and the equality check fails and names both entries. If the site asks for /a.png once, the queue holds exactly "/a.png" and the test passes as before. For the body check, a stored own address with mangled dots passes today but fails against the escaped pattern.

Edge cases: Close on a listener blocked in GetContext makes the call throw, and a later call on a closed listener throws too. At that point IsListening is false, so both paths return cleanly. The site's own image lives on the fixture's port, not the listener's, so the site presumably never requests it here. The exact-list check would catch it if it did. ConcurrentQueue needs a System.Collections.Concurrent import. ToArray on it gives a snapshot in request order, and since the task has finished by then, the snapshot is complete.

The header comment says the listener only serves the picture, so it needs to say the requests are recorded and checked. The comment above the server, which says it blocks for one request and ends, no longer fits and gets rewritten. The quickmake test and the fixture calls stay as they are. Every existing assertion stays, and the body match only gets stricter.

@@ -2,10 +2,11 @@
  * Checks publishing through the add-content form. One test checks that quick publishing writes
  * static HTML into the web root. The other checks that a remote picture in an article body is
  * downloaded, stored under the upload folder and stamped with a watermark. A local HttpListener
- * serves that picture, and the stored body and file are then inspected through the fixture's
- * database and root.
+ * serves that picture and records every request, which must be exactly one for that picture; the
+ * stored body and file are then inspected through the fixture's database and root.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -66,17 +67,37 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(remote);
             listener.Start();
-            // Blocks until one request arrives, answers it with the PNG and ends.
-            Task.Run(() =>
+            // Answers every request with the PNG and records its path, until closing the listener
+            // makes GetContext throw; any other failure is rethrown and surfaces when the task is
+            // waited on below.
+            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            Task serving = Task.Run(() =>
             {
-                HttpListenerContext context = listener.GetContext();
-                context.Response.OutputStream.Write(png, 0, png.Length);
-                context.Response.Close();
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        if (listener.IsListening)
+                        {
+                            throw;
+                        }
+                        return;
+                    }
+                    requests.Enqueue(context.Request.Url.AbsolutePath);
+                    context.Response.OutputStream.Write(png, 0, png.Length);
+                    context.Response.Close();
+                }
             });
             string own = site.Url + "/Images/WaterLogo.png";
-            site.Option("IsSaveRemoteImage", "true");
             try
             {
+                // Switched on inside the try so that the listener is closed even if this fails.
+                site.Option("IsSaveRemoteImage", "true");
                 // The body holds a leading word, one remote image and one image already on the
                 // site; only the remote one should be rewritten.
                 site.Add(2, "txtTitle", "远程图片", "txt_content", "赌博<img src=\"" + remote + "a.png\"><img src=\"" + own + "\">");
@@ -86,11 +107,15 @@
                 site.Option("IsSaveRemoteImage", "false");
                 listener.Close();
             }
+            // Closing the listener ends the serving loop; a fault inside it is rethrown by Wait.
+            Assert.True(serving.Wait(TimeSpan.FromSeconds(10)), "The picture server did not stop.");
+            // The site fetches the remote picture exactly once, by the path written in the body.
+            Assert.Equal(new[] { "/a.png" }, requests.ToArray());
             string content = WebUtility.HtmlDecode(site.Scalar("select content from C_Article a join CommonModel c on a.ID=c.ItemID where Title='远程图片'").ToString());
             // The leading word is expected to be stored as two asterisks. The remote image should
             // point under UploadFiles/news/company/ plus a six-digit folder, and the site's own
             // image should stay untouched.
-            Match saved = Regex.Match(content, "^\\*\\*<img src=\"/(UploadFiles/news/company/\\d{6}/\\w+\\.png)\"><img src=\"" + own + "\">$");
+            Match saved = Regex.Match(content, "^\\*\\*<img src=\"/(UploadFiles/news/company/\\d{6}/\\w+\\.png)\"><img src=\"" + Regex.Escape(own) + "\">$");
             Assert.True(saved.Success, content);
             using (Bitmap picture = new Bitmap(Path.Combine(site.Root, saved.Groups[1].Value)))
             {
